The ACH configuration mappers copy the Cuerpo, Encabezado and PiePagina field lists to the request in whatever order the lists happen to be in. A caller that builds or edits fields out of sequence must sort them by Orden itself before sending. Both the update and create mappings should optionally emit fields sorted by Orden. The current order stays the default so existing calls are unaffected.

Both ACH mappings build a ConfiguracionACHRequest whose three repeated fields come from `configuracion.Cuerpo.Select(...)`, `configuracion.Encabezado.Select(...)` and `configuracion.PiePagina.Select(...)`. Each field is copied property by property, Orden included. The DTO's own Orden value only travels as data. The position of each entry in the outgoing list is the position in the DTO list. When an editing screen appends a field with Orden 1 after fields with Orden 2 and 3, the request carries them as 2, 3, 1. Every caller that wants a clean sequence has to sort before mapping. The mapper already touches each field, so it is the natural single place to offer that.

I want this as an opt-in flag, not a change of behaviour. The update mapping is called today with only the DTO and a type argument, and what it returns must not change. I add a trailing optional `bool ordenarPorOrden = false` to both `Map<T>(ConfiguracionACHDTO ...)` and `MapCrearConfiguracion<T>`. The existing call still binds, because the other `Map<T>` overload takes an EntidadFinancieraDTO, so there is no ambiguity. The comment on MapCrearConfiguracion says the two ACH methods must stay alike, so both get the same parameter and the same treatment of all three lists.

The code's own structure suggests pulling the three Select projections into one shared helper. That would rewrite far more than the feature needs. I keep the projections as they are and only change the source each one reads. When the flag is set, the source is `configuracion.Cuerpo.OrderBy(x => x.Orden)`. Otherwise it is `configuracion.Cuerpo.AsEnumerable()`. The AsEnumerable call gives both branches of the conditional the common type IEnumerable, so Select and ToList apply unchanged. OrderBy is stable, so fields that share an Orden keep their list order, and that is worth stating in the summary. A null list still ends in ArgumentNullException. With the flag on, OrderBy throws it. With the flag off, AsEnumerable passes the null through and Select throws as before. The existing remark about null lists stays true. The "same order" sentence in the update summary needs qualifying, and the create summary gains a note about the flag.

Take a Cuerpo list whose fields have Orden 3, 1, 2 in that sequence. With the present lines, and with the new lines called as today, the request's Cuerpo holds entries with Orden 3, 1, 2. Called with `ordenarPorOrden: true`, it holds 1, 2, 3. An Encabezado of Orden 2, 2, 1, where the first field has Etiqueta "A" and the second "B", becomes 1, then A, then B. An empty PiePagina yields no entries either way.

A test should pin down four things for both methods. The default call preserves input order exactly. The flag sorts each of the three lists independently. Ties keep their original relative order. The update and create wrappers produce identical inner ConfiguracionACHRequest content for the same DTO and flag.

@@ -31,9 +31,11 @@
     /// Each of the three field lists (Cuerpo, Encabezado, PiePagina) is mapped separately with the
     /// same eight-property copy, so a list of three fields yields three
     /// CampoConfiguracionACHRequest entries in the same order. An empty list yields none, and a
-    /// null list makes Select throw ArgumentNullException.
+    /// null list makes Select throw ArgumentNullException. When ordenarPorOrden is true, each list
+    /// is instead emitted sorted by Orden; fields sharing an Orden keep their relative list order.
     /// </summary>
-    public static ActualizarConfiguracionACHRequest Map<T>(ConfiguracionACHDTO configuracion)
+    public static ActualizarConfiguracionACHRequest Map<T>(ConfiguracionACHDTO configuracion,
+        bool ordenarPorOrden = false)
     {
         return new ActualizarConfiguracionACHRequest()
         {
@@ -49,7 +51,8 @@
                 RutaArchivo = configuracion.RutaArchivo,
                 Cuerpo =
                 {
-                    configuracion.Cuerpo.Select(x => new CampoConfiguracionACHRequest()
+                    (ordenarPorOrden ? configuracion.Cuerpo.OrderBy(x => x.Orden) : configuracion.Cuerpo.AsEnumerable())
+                    .Select(x => new CampoConfiguracionACHRequest()
                     {
                         CambiaLinea = x.CambiaLinea, Etiqueta = x.Etiqueta, Formula = x.Formula, Id = x.Id,
                         Longitud = x.Longitud, Orden = x.Orden, Tipo = x.Tipo, Variable = x.Variable
@@ -57,7 +60,8 @@
                 },
                 Encabezado =
                 {
-                    configuracion.Encabezado.Select(x => new CampoConfiguracionACHRequest()
+                    (ordenarPorOrden ? configuracion.Encabezado.OrderBy(x => x.Orden) : configuracion.Encabezado.AsEnumerable())
+                    .Select(x => new CampoConfiguracionACHRequest()
                     {
                         CambiaLinea = x.CambiaLinea, Etiqueta = x.Etiqueta, Formula = x.Formula, Id = x.Id,
                         Longitud = x.Longitud, Orden = x.Orden, Tipo = x.Tipo, Variable = x.Variable
@@ -65,7 +69,8 @@
                 },
                 PiePagina =
                 {
-                    configuracion.PiePagina.Select(x => new CampoConfiguracionACHRequest()
+                    (ordenarPorOrden ? configuracion.PiePagina.OrderBy(x => x.Orden) : configuracion.PiePagina.AsEnumerable())
+                    .Select(x => new CampoConfiguracionACHRequest()
                     {
                         CambiaLinea = x.CambiaLinea, Etiqueta = x.Etiqueta, Formula = x.Formula, Id = x.Id,
                         Longitud = x.Longitud, Orden = x.Orden, Tipo = x.Tipo, Variable = x.Variable
@@ -77,9 +82,11 @@
     /// <summary>
     /// Needs a name of its own because its parameter list matches the update Map exactly, and C#
     /// cannot overload on return type alone. Any change to the field copy in one ACH method has to
-    /// be repeated in the other to keep both messages alike.
+    /// be repeated in the other to keep both messages alike. ordenarPorOrden behaves exactly as in
+    /// the update Map: when true, each field list is sorted by Orden before being copied.
     /// </summary>
-    public static CrearConfiguracionACHRequest MapCrearConfiguracion<T>(ConfiguracionACHDTO configuracion)
+    public static CrearConfiguracionACHRequest MapCrearConfiguracion<T>(ConfiguracionACHDTO configuracion,
+        bool ordenarPorOrden = false)
     {
         return new CrearConfiguracionACHRequest()
         {
@@ -95,7 +102,8 @@
                 RutaArchivo = configuracion.RutaArchivo,
                 Cuerpo =
                 {
-                    configuracion.Cuerpo.Select(x => new CampoConfiguracionACHRequest()
+                    (ordenarPorOrden ? configuracion.Cuerpo.OrderBy(x => x.Orden) : configuracion.Cuerpo.AsEnumerable())
+                    .Select(x => new CampoConfiguracionACHRequest()
                     {
                         CambiaLinea = x.CambiaLinea, Etiqueta = x.Etiqueta, Formula = x.Formula, Id = x.Id,
                         Longitud = x.Longitud, Orden = x.Orden, Tipo = x.Tipo, Variable = x.Variable
@@ -103,7 +111,8 @@
                 },
                 Encabezado =
                 {
-                    configuracion.Encabezado.Select(x => new CampoConfiguracionACHRequest()
+                    (ordenarPorOrden ? configuracion.Encabezado.OrderBy(x => x.Orden) : configuracion.Encabezado.AsEnumerable())
+                    .Select(x => new CampoConfiguracionACHRequest()
                     {
                         CambiaLinea = x.CambiaLinea, Etiqueta = x.Etiqueta, Formula = x.Formula, Id = x.Id,
                         Longitud = x.Longitud, Orden = x.Orden, Tipo = x.Tipo, Variable = x.Variable
@@ -111,7 +120,8 @@
                 },
                 PiePagina =
                 {
-                    configuracion.PiePagina.Select(x => new CampoConfiguracionACHRequest()
+                    (ordenarPorOrden ? configuracion.PiePagina.OrderBy(x => x.Orden) : configuracion.PiePagina.AsEnumerable())
+                    .Select(x => new CampoConfiguracionACHRequest()
                     {
                         CambiaLinea = x.CambiaLinea, Etiqueta = x.Etiqueta, Formula = x.Formula, Id = x.Id,
                         Longitud = x.Longitud, Orden = x.Orden, Tipo = x.Tipo, Variable = x.Variable
